When several resource icons spawn together, they all set off at once. Each one starts its flight on the first frame after it is set up, so a reward of many coins or souls reads as one clump instead of a stream.

Let a caller give an icon a waiting time before it flies, with a choice of showing or hiding it meanwhile. The wait must not count as flight time, and the flight should begin from wherever the icon is when the wait ends. If the target disappears during the wait, the icon still arrives immediately. Icons without a wait must behave exactly as today.

Init takes the start position, the scale, a random burst point and the start distance, sets m_ElapsedTime to zero and raises m_Running. From the next Update on, m_ElapsedTime grows by Time.deltaTime and the flight is under way. Nothing between Init and the flight lets a caller hold an icon back, so icons that are set up in the same frame also leave in the same frame.

The random burst point softens this a little. It lies up to 30 units to either side and 10 to 40 units above the start, so the icons spread in space. They do not spread in time, though: all of them leave the burst together, because they share the same 0.2 s limit. Callers pass speeds such as 600 or 800, and at that pace a small spread in space does little to make the icons readable as separate ones.

A caller could hold back its own Init call, but then every spawner needs its own timer, and the icon would not react to its target until Init has run. The wait belongs in this component, which already owns the clock, the start values and the check for a lost target. I therefore add a public method, SetLaunchDelay, which takes the seconds to wait and whether to hide the icon meanwhile.

I prefer a separate method to another parameter on Init. The existing calls all pass the same six arguments, and they should compile and behave as they do now. Some callers also set BoolAttrib and IntAttrib on the component separately from Init, so setting an optional value through the component itself fits how it is already used. Since the order of such calls is easy to get wrong, the delay has to work whether it is set before or after Init.

The order matters mainly for hiding. If the method shrank the icon to nothing before Init, Init would read a zero scale as the start scale and the icon would never come back. So before Init the method only stores its values, and Init applies them once the scale is captured. After Init, with m_Running set, the method applies them at once, which avoids a visible frame before the first Update.

I hide by setting localScale to zero. Deactivating the game object would also stop Update, and then nothing would count the wait down. Switching off a renderer would require knowing what draws the icon, and this component does not know that. The scale is already something it captures and restores from, so a small SetHidden helper with a flag is enough. Init calls it with false before reading the scale, which covers a second Init during a hidden wait.

The wait must stay out of m_ElapsedTime. That value decides when the burst ends, and the _3 type speeds up over time, so a wait counted there would skip the burst and launch a _3 icon already fast. A separate m_DelayRemain counts down and Update returns before touching m_ElapsedTime. Once the remainder reaches zero the icon is launched, and its flight clock begins on the following frame.

Take three icons with delays of 0, 0.125 and 0.25 s and frames of 0.125 s. Under the present lines there is no delay to give: all three have m_ElapsedTime 0.125 after one frame and 0.25 after two, so all pass the burst limit on the second frame. With the new lines the first icon does exactly that. The second launches on frame one and passes the limit on frame three; the third launches on frame two and passes it on frame four. The stream is one frame apart, as asked.

The start values need care too, because an icon can be carried along by its parent while it waits. Suppose Init runs at (100, 50, 0) and the icon sits at (100, 80, 0) when the wait ends. With the values from Init, the burst would start at y 50 and end somewhere between y 60 and 90, so the icon would jump back. I move the position, burst point and start distance into CaptureStart and call it again at launch, which puts the burst point between y 90 and 120. The start distance is refreshed with it, which also covers a target that has moved.

A few edge cases follow. A negative delay is clamped to zero. Calling the method with zero during a wait ends the wait, so the method captures the start anew as well, because no launch step will follow. Once an icon is in flight, with m_Running set and m_ElapsedTime above zero, the call is ignored; otherwise the icon would freeze in mid-air and then take a fresh start from there.

The check for a missing target stays ahead of the countdown. A target that is destroyed while the icon waits therefore leads to Arrive on the next Update, hidden or not, and the callback is not held up by the remaining delay. That matters because some callbacks do more than refresh a display; one caller passes AddOneEnergyPoint. For an icon without a delay, the countdown is skipped, SetHidden finds nothing to change, and CaptureStart runs once with the same expressions as before.

A test should pin down the frame sequence above, including that an icon with no delay moves on its first Update. It should set a hidden delay both before and after Init and check that the scale is zero during the wait and back to its original value at launch. It should move the icon while it waits and check that the burst starts from the new place, and it should destroy the target during a wait and expect a single callback with BoolAttrib and IntAttrib. The opening comment also has to mention the wait, since flight no longer always begins with the first Update.

@@ -1,6 +1,8 @@
 /*
- * Init captures the start position and scale and starts the run; nothing moves before that. Each
- * Update first may lerp the icon to a random burst point for 0.2 s, then moves it toward the
+ * Init captures the start position and scale and starts the run; nothing moves before that.
+ * SetLaunchDelay can hold the icon back for a while, visible or hidden; the flight then begins
+ * from wherever the icon is when the wait ends. Once the wait, if any, is over, each Update
+ * first may lerp the icon to a random burst point for 0.2 s, then moves it toward the
  * target. Speed depends on the type: _3 speeds up over time and _2 adds a sideways bow. The icon
  * can also shrink as it closes in. Arrive runs when the icon is within 2 units of the target or
  * the target is gone. It fires the callback with BoolAttrib and IntAttrib, then destroys the
@@ -12,6 +14,7 @@
 /// <summary>
 /// 資源圖示飛行: 圖示 (金幣、靈魂、鑽石、能量...) 從生成處飛向介面上的目標圖示，抵達時以
 /// (BoolAttrib, IntAttrib) 呼叫回呼，然後銷毀自己。
+/// 可用 SetLaunchDelay 延後起飛，讓同時生成的多個圖示依序出發。
 /// </summary>
 public class ResourceIconAnimator : MonoBehaviour
 {
@@ -38,6 +41,11 @@
 	private Vector3 m_BurstPos;
 	private Vector3 m_StartScale;
 	private float m_StartDistance;
+
+	// Seconds left before the flight begins; 0 when there is no wait.
+	private float m_DelayRemain;
+	private bool m_HideWhileWaiting;
+	private bool m_Hidden;
 
 	private const float BURST_TIME = 0.2f;
 	private const float ARRIVE_DISTANCE = 2.0f;
@@ -57,14 +65,35 @@
 		m_OnArrive = onArrive;
 		m_Shrink = shrink;
 
-		m_StartPos = transform.position;
+		// A second Init during a hidden wait must not capture the zero scale.
+		SetHidden(false);
 		m_StartScale = transform.localScale;
-		// The burst point is up to 30 units left or right and 10 to 40 units above the start.
-		m_BurstPos = m_StartPos + new Vector3(UnityEngine.Random.Range(-30.0f, 30.0f), UnityEngine.Random.Range(10.0f, 40.0f), 0.0f);
-		// Without a target the start distance is 0, which turns off the bow and the shrinking.
-		m_StartDistance = target != null ? Vector2.Distance(m_StartPos, target.position) : 0.0f;
+		CaptureStart();
 		m_ElapsedTime = 0.0f;
 		m_Running = true;
+		SetHidden(m_HideWhileWaiting && m_DelayRemain > 0.0f);
+	}
+
+	/// <summary>
+	/// 設定起飛前的等待，可在 Init 之前或之後呼叫；已經起飛的圖示不受影響。
+	/// delay: 等待秒數 (0 以下為不等待); hide: 等待期間是否隱藏圖示。
+	/// </summary>
+	public void SetLaunchDelay(float delay, bool hide)
+	{
+		// An icon already in flight keeps flying.
+		if (m_Running && m_ElapsedTime > 0.0f)
+			return;
+
+		m_DelayRemain = Mathf.Max(0.0f, delay);
+		m_HideWhileWaiting = hide;
+
+		// Before Init the values are only stored; Init applies them once it has the real scale.
+		if (m_Running)
+		{
+			// A delay of 0 ends a wait without Launch, so the start is taken anew here as well.
+			CaptureStart();
+			SetHidden(m_HideWhileWaiting && m_DelayRemain > 0.0f);
+		}
 	}
 
 	void Update()
@@ -74,8 +103,19 @@
 
 		if (m_Target == null)
 		{
-			// A destroyed target still counts as arrival, so the callback runs.
+			// A destroyed target still counts as arrival, even during the wait, so the callback runs.
 			Arrive();
+			return;
+		}
+
+		// The wait is kept out of m_ElapsedTime, so the burst and the speed-up start fresh after it.
+		if (m_DelayRemain > 0.0f)
+		{
+			m_DelayRemain -= Time.deltaTime;
+			if (m_DelayRemain <= 0.0f)
+			{
+				Launch();
+			}
 			return;
 		}
 
@@ -127,6 +167,33 @@
 		}
 	}
 
+	private void CaptureStart()
+	{
+		m_StartPos = transform.position;
+		// The burst point is up to 30 units left or right and 10 to 40 units above the start.
+		m_BurstPos = m_StartPos + new Vector3(UnityEngine.Random.Range(-30.0f, 30.0f), UnityEngine.Random.Range(10.0f, 40.0f), 0.0f);
+		// Without a target the start distance is 0, which turns off the bow and the shrinking.
+		m_StartDistance = m_Target != null ? Vector2.Distance(m_StartPos, m_Target.position) : 0.0f;
+	}
+
+	private void Launch()
+	{
+		m_DelayRemain = 0.0f;
+		// The icon or the target may have been moved during the wait.
+		CaptureStart();
+		SetHidden(false);
+	}
+
+	private void SetHidden(bool hidden)
+	{
+		if (m_Hidden == hidden)
+			return;
+
+		// Hidden by scale, since an inactive object would get no Update to end the wait.
+		m_Hidden = hidden;
+		transform.localScale = hidden ? Vector3.zero : m_StartScale;
+	}
+
 	private void Arrive()
 	{
 		// Cleared before the callback so Update cannot arrive again before the deferred Destroy.
